An expanded group with no members is sized as a plain Group whatever its actual type, and keeps default right content that a collapsed group does not get. An empty group should be sized for its own type, without right content, whether expanded or collapsed, so toggling it does not change its layout.

GenerateSize first handles a missing or collapsed owner: it asks the base for the size of eDataType with that owner, then sets RightContentSize to an empty Size. An expanded group goes to the other branch, and when its MemberCount is 0 it returns at once with base.GenerateSize(EFVObjectType.Group, null). That early return drops the type and the owner it was given, and it also skips the clearing of the right content. Expanding a group that has nothing in it can therefore change its size, although there is nothing more to show.

An empty group has no member rows, so expansion should not matter to its size. I want one condition that asks whether there are rows to lay out: the owner exists, is expanded and has at least one member. Everything else takes the default path. The alternative is to keep the early return and correct its arguments and right content there, but that repeats the collapsed case and leaves two copies that can drift apart again. Casting a null owner is harmless, so the model can be cast once, ahead of the check.

Take an expanded group with MemberCount 0 and an eDataType other than Group. At present the base receives Group and null, and whatever right content it generates stays. With the new condition it receives eDataType and the owner, and the right content is empty. For an expanded group whose type is Group, the type passed is the same, but the owner is now handed over and the right content is cleared. With MemberCount 1 the expanded branch still starts from new ObjectSize(eDataType).

The base may consult the owner, which still has to be checked, but collapsed groups already pass theirs. BoundFactory registers this builder for EFVObjectType.Group, and that needs no change. A test should pin that an empty group gives equal sizes expanded and collapsed, for Group and for another group type, with an empty RightContentSize, and that a single member still selects the expanded layout.

@@ -62,19 +62,21 @@
         {
 
             ObjectSize size;
-            // A missing or collapsed group uses the default size with its right content cleared.
-            if (owner == null || !((FVGroupModel)owner).IsExpanded)
+            var groupModel = (FVGroupModel)owner;
+            // Only an expanded group with at least one member has member rows to make room for.
+            bool hasMemberRows = groupModel != null
+                && groupModel.IsExpanded
+                && groupModel.MemberCount > 0;
+
+            // A missing, collapsed or empty group uses the default size of its own type with its
+            // right content cleared, so expanding an empty group does not change its layout.
+            if (!hasMemberRows)
             {
                 size = base.GenerateSize(eDataType, owner);
                 size.RightContentSize = new Size();
             }
             else
             {
-                // An expanded empty group falls back to the default Group size with no owner, and
-                // its right content is not cleared.
-                if (((FVGroupModel)owner).MemberCount == 0)
-                    return base.GenerateSize(EFVObjectType.Group, null);
-
                 size = new ObjectSize(eDataType);
                 var hightAddValue = 0.0;
 
